In the settings dialog, Integer and Long settings use plain text boxes that accept anything. Every change is stored at once, so a stray letter, an emptied box or a number too large for its type ends up as the setting's value, with no sign that anything is wrong. These boxes should show beside them when the entry is not a whole number in range, and should not store it. Leaving such a box should bring back the last stored value. Valid numbers must still be saved as they are typed, and text and folder settings must behave as before.

The change handler for the setting boxes, tb_TextChanged, casts the sender to a TextBox and passes t.Text straight to ICM.Core.Settings.SetSetting under the key held in Tag. It never looks at the content. Its own comment says that this happens on every change, each keystroke included, and that closing the dialog does not undo earlier saves. So whatever passes through a box, even for a moment, becomes the stored setting.

That is right for a free text or a path, but not for a number. The same handler is attached to the box whatever the setting type, so Integer and Long entries are written without a check. The type is known where the box is built, since the code there already compares it when it decides about extra buttons, but nothing carries that knowledge to the handler.

Take an Integer setting that holds 25. Appending an x gives the text 25x, and today SetSetting receives 25x. Selecting everything and pressing Delete sends an empty string. Typing 2147483648 stores a value one above what an int can hold. Code that later reads the setting probably converts it to a number and fails there, far from the dialog where the slip happened.

With the check in place, 25x and the empty string are refused, SetSetting is not called, and a mark with a short hint appears beside the box. Typing 2147483648 one digit at a time still stores each shorter number, because 214748364 is a valid int, but the final digit is refused. In a Long setting the same text is accepted, since it lies well inside the range of a long.

I want to keep saving as you type. The dialog stores changes immediately, and moving only the number boxes to save on leave would make them the odd ones out. It would also risk losing a good number when the window closes without the box giving up focus. So the check belongs in tb_TextChanged, in front of the write, and accepted text takes the same path as now.

A numeric up-down control would be the obvious alternative. It would replace the control type behind names and handlers that expect a TextBox, and it would need an answer for a stored value that is already empty or malformed. Filtering key presses is weaker still: it misses pasted text and says nothing about range. Keeping the TextBox and judging its whole text covers typing, pasting and range with one test.

For the test itself I use int.TryParse and long.TryParse in their plain form. They accept a sign and surrounding spaces and refuse decimals and group separators, so -5 passes while 1.5 does not. They follow the current culture, as a plain conversion does. I store the text exactly as typed and do not tidy it, so an accepted entry reaches SetSetting in the same form as before.

The handler needs two facts per box: the type and the last text that was stored. Tag is taken by the key, and t.Tag.ToString() relies on that, so I leave Tag alone. A dictionary from the box to a small state object holds both facts. A box that is not in the dictionary is not a number, gets a null state and falls through to the same SetSetting call as today, which keeps text and folder entries unchanged.

Intermediate states matter here. Someone replacing 25 with 80 may pass through an empty box, and someone typing -5 passes through a lone minus sign. Neither should raise a message box or hold the focus. A quiet mark that disappears with the next valid character is enough, so I use an ErrorProvider and turn its blinking off, because the mark can come and go several times in one entry.

On leaving the box, refused text must not stay, or the dialog would show something that is not stored. The Leave handler puts SavedText back. That assignment raises tb_TextChanged, which accepts the text, writes it once more and clears the mark. The extra write carries the value the box last stored, and going through the one handler keeps the box, the state and the setting in step.

The restored value is the last one stored, not the one present when the box was entered. Deleting 25 with two backspaces stores 2 on the way, then refuses the empty text, and leaving shows 2. That may look surprising, but 2 is what the setting holds by then, and showing 25 would be false. Selecting everything and deleting it at once does bring 25 back.

A setting may already hold an empty or malformed value when the dialog opens. Accepts therefore treats the saved text as fine whatever it is; otherwise restoring it on leave would be refused and leave a mark that nobody could clear except by inventing a number. The consequence is that a number, once stored, can no longer be blanked from this dialog. Whether any Integer or Long setting uses an empty value on purpose still has to be checked.

The mark needs space. It is drawn to the right of its control, and a number box reaches almost to the edge of the panel, so I take 20 pixels from its width, before the anchor is set. At the designer width that makes it 752 wide and ending at 988. The ErrorProvider is created in SettingsForm_Load ahead of InitializeGUI and belongs to the components container, which the form should release when it is disposed. The handler's comment about every keystroke stops being true for numbers and has to say so.

A test should pin down what reaches SetSetting. For an Integer box holding 25, the texts 25x, an empty string and 2147483648 set directly must not be stored, while -5 must be. For a Long box 2147483648 must be stored and 9223372036854775808 refused. After a refusal, leaving the box must show the saved text and clear the mark. An empty stored value must survive a refused entry, and a text setting must still store 25x.

@@ -3,7 +3,8 @@
  * built at load time. Load reads the setting entities and setting groups from ICM.Core.Settings
  * and then calls InitializeGUI. InitializeGUI adds one scrollable tab per group, with one row per
  * setting whose key starts with that group's prefix. Each editor keeps its setting key in Tag, and
- * its change handler writes through SetSetting right away, so edits take effect without any OK
+ * its change handler writes through SetSetting right away (for Integer and Long settings only when
+ * the text is a whole number that fits the type), so edits take effect without any OK
  * step. The constructor raises a license flag and FormClosed clears it again. The extension Last
  * picks the final segment of a dotted key for control names.
  */
@@ -46,6 +47,16 @@
         /// </summary>
         private ICM.CollectionClasses.SettingCollection _settings;
         private ICM.CollectionClasses.SettingGroupCollection _groups;
+
+        /// <summary>
+        /// The text boxes of the Integer and Long settings. A box that is not in here holds free text.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.TextBox, NumberEditorState> _numbers = new Dictionary<System.Windows.Forms.TextBox, NumberEditorState>();
+
+        /// <summary>
+        /// Marks the number boxes whose text is not stored because it is no valid number.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _numberErrors;
         private DevExpress.XtraTab.XtraTabControl tclGroups;
 
 		public SettingsForm()
@@ -294,6 +305,15 @@
 									bb.Click += new System.EventHandler(this.changePWD_Click);
 									p.Controls.Add(bb);
                                     bb.Name = "$Setting_pw_" + se.Key.Split('.').Last();
+								}
+
+								if (type == ICM.Core.SettingType.Integer || type == ICM.Core.SettingType.Long)
+								{
+									// This leaves room for the error mark. With the designer width
+									// the box becomes 752 wide and ends at 988.
+									tb.Width-=20;
+									_numbers.Add(tb, new NumberEditorState(type, tb.Text));
+									tb.Leave += new System.EventHandler(this.tb_NumberLeave);
 								}
 								tb.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 								tb.TextChanged += new System.EventHandler(this.tb_TextChanged);
@@ -363,6 +383,12 @@
 			_settings = ICM.Core.Settings.SettingEntities;
 			_groups = ICM.Core.Settings.SettingGroups;
 
+			// The container disposes the error provider together with the form.
+			components = new System.ComponentModel.Container();
+			_numberErrors = new System.Windows.Forms.ErrorProvider(components);
+			// The mark can come and go while a number is typed, so it should not blink.
+			_numberErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
 			InitializeGUI();
 		}
 
@@ -380,9 +406,35 @@
 		private void tb_TextChanged(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.TextBox t = (System.Windows.Forms.TextBox) sender;
-			// The setting is saved on every change, including each keystroke and the text set by
+			// A number box keeps its stored value while its text is not a valid number.
+			NumberEditorState state;
+			if (_numbers.TryGetValue(t, out state) && !state.Accepts(t.Text))
+			{
+				_numberErrors.SetError(t, state.Hint);
+				return;
+			}
+
+			// Any other change is saved at once, including each keystroke and the text set by
 			// bb_Click. Closing the dialog does not undo earlier saves.
 			ICM.Core.Settings.SetSetting(t.Tag.ToString(), t.Text);
+
+			if (state != null)
+			{
+				state.SavedText = t.Text;
+				_numberErrors.SetError(t, "");
+			}
+		}
+
+		private void tb_NumberLeave(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TextBox t = (System.Windows.Forms.TextBox) sender;
+			NumberEditorState state = _numbers[t];
+			// Text that was not stored must not stay visible. Assigning Text raises
+			// tb_TextChanged, which also clears the error mark.
+			if (t.Text != state.SavedText)
+			{
+				t.Text = state.SavedText;
+			}
 		}
 
 		private void changePWD_Click(object sender, System.EventArgs e)
@@ -453,6 +505,54 @@
 		}
 	}
 
+    /// <summary>
+    /// What the settings dialog keeps for the text box of an Integer or Long setting.
+    /// </summary>
+    internal class NumberEditorState
+    {
+        private readonly ICM.Core.SettingType _type;
+
+        /// <summary>
+        /// The text that was loaded into the box or last stored from it.
+        /// </summary>
+        public string SavedText;
+
+        public NumberEditorState(ICM.Core.SettingType type, string savedText)
+        {
+            _type = type;
+            SavedText = savedText;
+        }
+
+        /// <summary>
+        /// The saved text is always accepted, even if it is no number, so that it can be restored.
+        /// </summary>
+        public bool Accepts(string text)
+        {
+            if (text == SavedText)
+            {
+                return true;
+            }
+            if (_type == ICM.Core.SettingType.Long)
+            {
+                long l;
+                return long.TryParse(text, out l);
+            }
+            int i;
+            return int.TryParse(text, out i);
+        }
+
+        public string Hint
+        {
+            get
+            {
+                bool isLong = _type == ICM.Core.SettingType.Long;
+                return string.Format("Please enter a whole number from {0} to {1}. Until then the previous value is kept.",
+                    isLong ? long.MinValue : int.MinValue,
+                    isLong ? long.MaxValue : int.MaxValue);
+            }
+        }
+    }
+
     public static class HelperClass
     {
         /// <summary>
